The shape and optics tests only check one side of everything. The field is probed at the right end and one corner, the refraction offset only for a rightward normal, and coverage only exactly on the edge. The rim raster is only tried light at scale 2. A sign slip on the left or top half, a coverage that never reaches full or empty, or a broken dark or scale-1 raster would all pass. The tests should pin the mirrored halves, the ends of the profile and coverage, the dark rim and the scale-1 size. The "circle" keyword should also be parsed back from text.

I am adding cases to an existing test file, not changing the library. Each case uses only calls the file already makes, in the same way. The checks I add follow from the geometry and the values the present asserts already fix, so they should hold if the code is right.

For radii, the test checks that the converter writes GlassRadius.Circle as "circle". Nothing reads that keyword back, although " Capsule " is parsed with spaces and a capital. I add a parse of "circle" and a German-culture conversion of " Circle ". That ties the writing and reading of the keyword together in both entry points.

For the field, the capsule is 100 by 40 with extent 20 and exponent 2, so its ends are true semicircles centred at x = ±30. The test probes (55, 0), which gives distance 5 and normal (1, 0). It also probes the corner (30 + d, d) with d = 10/√2, which gives distance -10. I add the mirrored points. At (-55, 0) the distance should be 5 with normal (-1, 0). At (0, -25), on the straight long edge, the distance should be 5 with normal (0, -1). At (-30 - d, -d) the distance should be -10 and both normal parts -√0.5. A field that takes absolute values and forgets to put the signs back on the normal would pass today and fail these. The tuple compare with -0 is harmless, because a double's Equals treats 0 and -0 as equal.

For refraction, Offset(0, 1, 0, 40) gives (-40, 0) today. Flipping the normal must flip the offset. So Offset(0, -1, 0, 40) should give (40, 0), and a normal of (0, 1) should give (0, -40). Both stay exact, as the existing case is.

The edge profile is fixed at three points: 1 at the rim, 1 - √0.75 at -10, and 0 at -25. I do not want to guess its exact curve between those points. So I only require it to fall steadily, with EdgeProfile(-5) above EdgeProfile(-10), and that above EdgeProfile(-15). That catches a reversed or non-monotonic profile without copying its formula into the test.

Coverage(0, 1) is 0.5 on the edge. I add that it is fully 1 ten units inside and 0 ten units outside. Ten is far beyond the one-unit width the second argument suggests. That confirms the ramp really saturates and does not, say, stay at 0.5 everywhere.

For the rim raster, the light render at scale 2 is 208 by 88 with padding 4. That means the body is 100 × 2 by 40 × 2 plus the padding twice on each axis. I render the dark variant with the same geometry. It must have the same width, height and padding, some alpha in the top highlight rows 4 to 6 at column 104, and zero alpha at the centre (104, 44) and at the corner (0, 0). I use "alpha above zero" for the dark highlight, not the light threshold of 100. A dark rim may reasonably be fainter, and the light check stays as it is. I name the image darkImage so the local does not read like the named argument. Then I render at scale 1. Whatever padding it picks, the pixel size must be 100 plus twice the padding by 40 plus twice the padding, and the buffer must hold four bytes per pixel. This is the same relation the scale-2 numbers satisfy, so it pins the scaling without fixing the padding.

Nothing existing is dropped or loosened. Every current assert stays, and the new ones sit next to the cases they mirror, within the same four test methods. No new imports are needed, since Enumerable, Math and CultureInfo are already in use.

@@ -25,6 +25,8 @@
             Assert.Equal(GlassRadius.FromValue(1.5), converter.ConvertFrom(null, german, "1.5"));
             Assert.Equal(GlassRadius.FromValue(3), converter.ConvertFrom(3));
             Assert.Equal("circle", converter.ConvertTo(GlassRadius.Circle, typeof(string)));
+            Assert.Equal(GlassRadius.Circle, GlassRadius.Parse("circle"));
+            Assert.Equal(GlassRadius.Circle, converter.ConvertFrom(null, german, " Circle "));
             // The keywords and a fixed zero share Value 0 but stay apart.
             Assert.NotEqual(GlassRadius.FromValue(0), GlassRadius.Capsule);
         }
@@ -49,6 +51,17 @@
             ShapeSample corner = GlassShape.Field(30 + d, d, 100, 40, capsule);
             Assert.Equal(-10, corner.Distance, 10);
             Assert.Equal(Math.Sqrt(0.5), corner.NormalX, 10);
+            // The field is mirrored across both axes: the left end, the long edge and the opposite corner.
+            ShapeSample left = GlassShape.Field(-55, 0, 100, 40, capsule);
+            Assert.Equal(5, left.Distance, 10);
+            Assert.Equal((-1d, 0d), (left.NormalX, left.NormalY));
+            ShapeSample top = GlassShape.Field(0, -25, 100, 40, capsule);
+            Assert.Equal(5, top.Distance, 10);
+            Assert.Equal((0d, -1d), (top.NormalX, top.NormalY));
+            ShapeSample mirroredCorner = GlassShape.Field(-30 - d, -d, 100, 40, capsule);
+            Assert.Equal(-10, mirroredCorner.Distance, 10);
+            Assert.Equal(-Math.Sqrt(0.5), mirroredCorner.NormalX, 10);
+            Assert.Equal(-Math.Sqrt(0.5), mirroredCorner.NormalY, 10);
 
             var outline = GlassShape.Outline(100, 40, GlassRadius.Capsule);
             Assert.Equal(100, outline.Count);
@@ -70,9 +83,20 @@
             // The normal points out, so the sample is taken further in.
             GlassVector edge = GlassRefraction.Offset(0, 1, 0, 40);
             Assert.Equal((-40d, 0d), (edge.X, edge.Y));
+            // Flipping the normal flips the offset.
+            GlassVector mirrored = GlassRefraction.Offset(0, -1, 0, 40);
+            Assert.Equal((40d, 0d), (mirrored.X, mirrored.Y));
+            GlassVector downward = GlassRefraction.Offset(0, 0, 1, 40);
+            Assert.Equal((0d, -40d), (downward.X, downward.Y));
+            // The profile falls steadily from the rim towards the flat middle.
+            Assert.True(GlassRefraction.EdgeProfile(-5) > GlassRefraction.EdgeProfile(-10));
+            Assert.True(GlassRefraction.EdgeProfile(-10) > GlassRefraction.EdgeProfile(-15));
             GlassVector deep = GlassRefraction.Offset(-30, 0, -1);
             Assert.Equal((0d, 0d), (deep.X, Math.Abs(deep.Y)));
             Assert.Equal(0.5, GlassRefraction.Coverage(0, 1));
+            // Well inside is fully covered, well outside not at all.
+            Assert.Equal(1, GlassRefraction.Coverage(-10, 1));
+            Assert.Equal(0, GlassRefraction.Coverage(10, 1));
         }
 
         [Fact]
@@ -88,6 +112,20 @@
             Assert.Equal(0, Alpha(104, 44));
             Assert.Equal(0, Alpha(0, 0));
 
+            // The dark variant shares the geometry: same padded size, a lit rim and an empty middle.
+            RimImage darkImage = GlassRimRaster.Render(100, 40, GlassRadius.Capsule, dark: true, scale: 2);
+            Assert.Equal((image.PixelWidth, image.PixelHeight, image.Padding), (darkImage.PixelWidth, darkImage.PixelHeight, darkImage.Padding));
+            byte DarkAlpha(int column, int row) => darkImage.Pixels[(row * darkImage.PixelWidth + column) * 4 + 3];
+            Assert.Contains(Enumerable.Range(4, 3), row => DarkAlpha(104, row) > 0);
+            Assert.Equal(0, DarkAlpha(104, 44));
+            Assert.Equal(0, DarkAlpha(0, 0));
+
+            // At scale 1 the body is the logical size, with the padding on every side.
+            RimImage single = GlassRimRaster.Render(100, 40, GlassRadius.Capsule, dark: false, scale: 1);
+            Assert.Equal(100 + 2 * single.Padding, single.PixelWidth);
+            Assert.Equal(40 + 2 * single.Padding, single.PixelHeight);
+            Assert.Equal(single.PixelWidth * single.PixelHeight * 4, single.Pixels.Length);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => GlassRimRaster.Render(10, 10, 2d, false, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => GlassRimRaster.Render(10, 10, 2d, false, double.NaN));
         }
